The mix heard as the tutorial dialog opens is fixed in code: how loud the live music preview gets, how far the before-live SE is lowered, and how long each fade takes. Sound designers should be able to adjust these on the tutorial player prefab in the inspector, without a programmer. A prefab nobody has touched must sound as it does today, and the closing fades are not part of this.

The opening mix of the tutorial is spread over two spots. The preview level is BgmVolume, a private static readonly float of 0.1F, and the rest are bare literals in the two StartCoroutine calls: 0.2F for the length of the music fade, 0.2F again for the SE fade, and 0.3F as the level the before-live SE AISAC moves to. Unity does not serialize static readonly fields or literals, so none of the four can be changed from the inspector, and balancing the preview against the SE by ear takes a code change and a recompile for every attempt.

The player is loaded as an asset, since EntryPoint calls LoadPlayerAsync with AssetPath.LivePerformanceTutorialPlayer, and this class already has a serialized prefab reference. Serialized instance fields are therefore the natural home for these values. Optional parameters on Play would not help, because it is an override and a designer could not reach them. A separate settings asset would be too much for four numbers. I keep the two fade lengths apart even though both are 0.2F now, because music and SE are separate sounds and may well need different timing. BgmSeekTime and MusicSeekTime stay constants: they are start points in the music, not part of the mix.

The defaults carry the compatibility. A prefab saved before these fields exist has no data for them, so Unity leaves the field initializers in place: 0.1F, 0.3F, 0.2F and 0.2F. The music fade then still receives 0.2F, 0F and 0.1F, and the SE fade 0.2F, 1F and 0.3F, exactly as at present. If a designer enters a preview volume of 0.25 and a music fade of 0.5, the music call receives 0.5, 0 and 0.25, where today it gets 0.2, 0 and 0.1 whatever the prefab says. The SE call does not change in that case.

Both levels get a 0 to 1 range in the inspector, which fits the full volume scale and the 1F the AISAC starts from. The fade lengths get 0 to 2 seconds, which keeps negative durations out. Zero is allowed and should mean the target is reached at once; the fade coroutines probably already handle that, but I want to confirm it. I also have to check that closing the dialog fades from the level actually reached and not from an assumed 0.1, since the preview can now be louder. The comments beside the two calls quote 0.1, 0.2 s and 0.3, which would no longer always hold, so they should refer to the fields instead.

A check should load an untouched prefab and confirm the four defaults, then set distinct values for all four and confirm that each reaches the right fade, because swapping the two lengths would go unnoticed while they are equal. Closing the dialog halfway through a longer, louder fade is worth a listen too. Unity also objects to a serialized name that repeats in a base class, so the new names need a quick look against Player, though a clash is unlikely.

@@ -27,11 +27,27 @@
 		/// preview stops, so the real run starts from a different point.
 		/// </summary>
 		private static readonly int BgmSeekTime = 4000;
-		private static readonly float BgmVolume = 0.1F;
 		private static readonly int MusicSeekTime = 3000;
 
 		[SerializeField]
 		private TutorialAfterEffect tutorialAfterEffectPrefab;
+		/// <summary>
+		/// Volume that the live music preview reaches when the tutorial dialog opens.
+		/// </summary>
+		[SerializeField, Range(0F, 1F)]
+		private float previewBgmVolume = 0.1F;
+		/// <summary>
+		/// AISAC value that the before-live SE moves to when the tutorial dialog opens.
+		/// </summary>
+		[SerializeField, Range(0F, 1F)]
+		private float previewSeAisac = 0.3F;
+		/// <summary>
+		/// Seconds that the preview music and the before-live SE take to reach those values.
+		/// </summary>
+		[SerializeField, Range(0F, 2F)]
+		private float previewBgmFadeTime = 0.2F;
+		[SerializeField, Range(0F, 2F)]
+		private float previewSeFadeTime = 0.2F;
 		private TutorialAfterEffect tutorialAfterEffect;
 		private bool isTutorialDialogOpen;
 		private Coroutine beforeCoroutine;
@@ -57,12 +73,14 @@
 					SoundCategory.LiveMusic,
 					BgmSeekTime);
 				Sound.Instance.Play(LiveLogicDM.CueInfoLiveMusic);
-				// Fades the preview from 0 to 0.1 over 0.2 s. The handle is kept so that closing
+				// Fades the preview from 0 to previewBgmVolume. The handle is kept so that closing
 				// the dialog can cut the fade off partway through.
-				beforeBgmCotoutine = StartCoroutine(ControllBgmVolume(0.2F, 0F, BgmVolume));
+				beforeBgmCotoutine = StartCoroutine(
+					ControllBgmVolume(previewBgmFadeTime, 0F, previewBgmVolume));
 				currentAisacParam = 1F;
-				// Moves the before-live SE AISAC from 1 to 0.3 over 0.2 s.
-				beforeCoroutine = StartCoroutine(ControllBeforeSeAisac(0.2F, currentAisacParam, 0.3F));
+				// Moves the before-live SE AISAC from 1 to previewSeAisac.
+				beforeCoroutine = StartCoroutine(
+					ControllBeforeSeAisac(previewSeFadeTime, currentAisacParam, previewSeAisac));
 
 				TutorialManager.StackorOpenSceneTutorialDialog(
 					string.Empty,
